Sorting signals fails with only "The given key was not present in the dictionary." when a signal's space id was not loaded for the station. The error should name the offending space id, so bad or out-of-version space data can be traced without a debugger.

The space getters in CompareData (GetSpaceVoltageIndex, GetSpaceTypeIndex, GetNullPoints, GetSpaceParent, GetSpaceParentIndex and GetSpaceIndex) all index straight into dictSpaceIndex. For a space id the space query did not return, the indexer throws a KeyNotFoundException whose message does not say which key was missing. All but GetNullPoints run deep inside CompareByDiffSpace and CompareByParentSpace, which List.Sort calls. Sort probably wraps the failure in its own "comparer threw" exception, so the caller has to dig down to an inner exception that still names nothing. GetNullPoints is also called directly by the point generator with an original space id, and the same anonymous failure hits there.

I want one private lookup that all six getters share. It uses TryGetValue and, on a miss, throws a KeyNotFoundException that quotes the space id. I keep the exception type so anything catching KeyNotFoundException today still works. I don't pre-check for the id in the comparers, and I don't fall back to 0 the way GetDeviceIndex does. A silent default would change the sort order, and a missing space here is a data problem, so it should surface rather than be hidden. A shared helper also keeps the six positional reads in one shape, rather than six copies of a guard.

A null space id keeps its current behaviour: TryGetValue throws ArgumentNullException for a null key, exactly as the indexer does, so no exception type changes for any input. Known ids return the same element at the same position as before, so every ordering stays identical. The doc comment above the getters needs to say that the message now carries the id. A test should sort two signals whose SpaceIDs differ, one of them absent from the loaded spaces. It should assert a KeyNotFoundException, possibly as the inner exception of Sort's wrapper, whose message contains that id. It should also check that GetNullPoints on a known id returns the loaded value.

For example, GetNullPoints("1234") with no row for space 1234 today throws "The given key was not present in the dictionary." After the change it throws a KeyNotFoundException reading "Space id '1234' is not among the spaces loaded for this station."

@@ -583,31 +583,43 @@
         }
 
         /// <summary>
-        /// These getters throw KeyNotFoundException for a space id the space query did not return.
+        /// Shared lookup for the space getters; a null id still throws ArgumentNullException.
+        /// </summary>
+        private List<int> GetSpaceEntry(string strSpaceId)
+        {
+            List<int> spaceIndex;
+            if (!dictSpaceIndex.TryGetValue(strSpaceId, out spaceIndex))
+                throw new KeyNotFoundException("Space id '" + strSpaceId + "' is not among the spaces loaded for this station.");
+            return spaceIndex;
+        }
+
+        /// <summary>
+        /// These getters throw KeyNotFoundException, naming the space id, for a space id the space
+        /// query did not return.
         /// </summary>
         protected int GetSpaceVoltageIndex(string strSpaceId)
         {
-            return dictSpaceIndex[strSpaceId][1];
+            return GetSpaceEntry(strSpaceId)[1];
         }
 
         protected int GetSpaceTypeIndex(string strSpaceId)
         {
-            return dictSpaceIndex[strSpaceId][2];
+            return GetSpaceEntry(strSpaceId)[2];
         }
 
         public int GetNullPoints(string strSpaceId)
         {
-            return dictSpaceIndex[strSpaceId][3];
+            return GetSpaceEntry(strSpaceId)[3];
         }
 
         protected int GetSpaceParent(string strSpaceId)
         {
-            return dictSpaceIndex[strSpaceId][4];
+            return GetSpaceEntry(strSpaceId)[4];
         }
 
         protected int GetSpaceParentIndex(string strSpaceId)
         {
-            return dictSpaceIndex[strSpaceId][5];
+            return GetSpaceEntry(strSpaceId)[5];
         }
 
         protected int GetDeviceIndex(string strDeviceId)
@@ -618,7 +630,7 @@
 
         protected int GetSpaceIndex(string strSpaceId)
         {
-            return dictSpaceIndex[strSpaceId][0];
+            return GetSpaceEntry(strSpaceId)[0];
         }
 
         /// <summary>
